A request file that can never succeed is retried forever. If a .txt request is empty, is not valid JSON, or names a missing or malformed container or an empty or over-long blob name, the pass fails on it, renames it back to .txt and tries again a second later, without end. This adds log noise and storage calls. Such requests should be recognised before any upload is attempted, logged with the reason, and set aside as .INVALID for inspection. Failures that may pass later, such as a read or network error, should still be retried.

Today each claimed request is read with File.ReadAllText and passed straight to JsonConvert.DeserializeObject<UploadRequest>. Nothing checks the result. Every failure after that point lands in the single catch (Exception ex). That handler sets bError, and the .INPROGRESS file is renamed back to its .txt name so a later pass retries it. This is correct for transient faults like a locked file or a dropped connection. For faults that lie in the request itself, it is wrong, because the next pass meets the same fault in the same way.

Take a request file that is empty or holds only the word null. DeserializeObject returns null. The next statement that uses the request is the "Sending" log line, which reads request.Source and throws a NullReferenceException. The catch logs "Error: Object reference not set to an instance of an object." and renames job1.INPROGRESS back to job1.txt. While "loop" is "true", that cycle repeats every second. Text that is not JSON at all, or a JSON array, makes DeserializeObject throw a JsonReaderException or JsonSerializationException, and the same loop follows.

A well-formed request can also be permanently wrong. Take a Container of "Reports". The storage service accepts only lowercase container names, so CreateIfNotExists throws, the request goes back to .txt, and the next pass tries again. An empty or whitespace Folder is used as the whole blob name in GetBlobClient, so there is no valid blob to write to. A name longer than the service allows fails the same way. None of these faults can be cured by waiting.

I want to separate "can never succeed" from "might succeed next time" right after the request is read, before anything touches storage. I wrap only the deserialize call in a catch for Newtonsoft's JsonException. Both the reader and serialization exceptions derive from it, and the namespace is already imported, so that covers malformed JSON and wrong shapes without also catching unrelated faults. A failure to read the file still reaches the outer catch and is retried as before, because a file lock is a passing condition.

Next, a validation helper returns a reason string, or null when the request may be attempted. It rejects a null request, a Container that is empty or does not match the service's naming rule, a Folder that is empty or whitespace, and a Folder longer than 1024 characters. Returning the reason, rather than a bare bool, lets one log line explain why each file was set aside. That line is all an operator has to go on when fixing the producer.

For the container rule I use a pattern: a lowercase letter or digit, then 2 to 62 more characters, where a hyphen must be followed by a letter or digit. That allows 3 to 63 characters, no doubled hyphens and no trailing hyphen, and a leading hyphen is impossible because the first character must be a letter or digit. I anchor the end with \z rather than $, because $ also matches before a trailing newline, and "reports\n" must not pass. The special names "$root" and "$web" are valid containers that the pattern would reject. I let them through explicitly so no request that works today is refused.

I keep the checks narrow on purpose. I do not reject blob names that end in a dot or slash. The service discourages such names but the upload may still go through, and refusing them would turn working requests into rejected ones. The source path is not validated either. The existing branch already deletes a request whose source is missing, and that behaviour stays. The one overlap is a request with both a missing source and an invalid container or blob name. It used to be deleted and is now set aside as .INVALID. I accept that, since keeping the file is the safer outcome for a request that is broken anyway.

Instead of renaming a rejected request back to .txt, I rename it from .INPROGRESS to .INVALID. Only *.txt files are scanned, so it is never picked up again, yet it stays on disk next to the other requests for someone to inspect. I considered deleting such files, as the missing-source branch does. But an unparseable request is exactly the one someone will want to read, and deleting it hides the evidence.

renameFile copies with File.Copy, which will not overwrite. So if job1.INVALID already exists from an earlier bad request with the same name, the rename would fail. I delete the older rejection first, so the newest bad request is the one kept. If the rename still fails, I log that and leave the file as .INPROGRESS. That is not scanned either, so the loop is still broken, and it is better than restoring the .txt and retrying forever. The rejection is written both to the log and to the console, matching how the "Sending" line is reported today.

The validation sits before the "Sending" log line, because that line dereferences request.Source and would throw on a null request. A rejected request then takes continue. bError is never set, so the rename-back at the bottom of the loop does not run for it. All later code, including the container reuse check on blobcontainer.Name, only ever sees a request with a valid container and a non-empty blob name.

Two comments need mending. The header says a request is renamed back on error so a later pass retries it. That is no longer true for invalid requests, so it now describes the .INVALID path too. The catch block's comment now says the errors reaching it are treated as transient, which is what the new split means.

With the new lines, the empty request gives "Invalid request ...\job1.INPROGRESS: request file is empty or holds no JSON object". The file becomes job1.INVALID and no later pass sees it. The "Reports" request gives "container name is not valid: Reports". It is set aside before CreateIfNotExists is ever called, so no storage call is made for it. A request for container "reports" with Folder "a/b.pdf" and an existing source passes validation and uploads exactly as before.

Tests should cover the cases on each side of the line. Empty content, "null", broken JSON and a JSON array all end as .INVALID with no .txt left behind. Containers "ab", "-ab", "ab-", "a--b", "Reports", a 64-character name and "reports\n" are rejected. "abc", "a-b-c", a 63-character name, "$root" and "$web" are accepted. An empty or 1025-character Folder is rejected and a 1024-character one is not. An existing .INVALID of the same name is replaced. A read or storage failure on a valid request still returns the file to .txt.

@@ -2,7 +2,9 @@
  * Polls a configured root folder for .txt request files, each holding JSON that names a local
  * source file, a blob container and a blob name, and uploads that file to Azure Blob Storage. A
  * request is claimed by renaming it to .INPROGRESS, deleted after the blob is confirmed, and
- * renamed back on error so a later pass retries it. Main repeats the pass every second while the
+ * renamed back on error so a later pass retries it. A request that can never succeed, because it
+ * is not JSON, is empty, or names no valid container or blob, is renamed to .INVALID instead and
+ * is not retried. Main repeats the pass every second while the
  * "loop" setting is "true", and a "~pause.txt" file in the root stops a pass. The argument
  * "UpdateMimeType" instead rewrites the content type and cache headers of every blob in one fixed
  * container.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Text.RegularExpressions;
 using System.Configuration;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -32,6 +35,17 @@
         /// Read once when the type is initialised and shared by the upload pass and UpdateMimeType.
         /// </summary>
         private static readonly string connectionString = ConfigurationManager.AppSettings["connectionString"];
+
+        /// <summary>
+        /// Longest blob name the storage service accepts.
+        /// </summary>
+        private const int MaxBlobNameLength = 1024;
+
+        /// <summary>
+        /// 3 to 63 lowercase letters, digits and hyphens, starting and ending with a letter or digit,
+        /// with no two hyphens together, as the storage service requires of container names.
+        /// </summary>
+        private static readonly Regex ContainerNamePattern = new Regex("^[a-z0-9](?:[a-z0-9]|-(?=[a-z0-9])){2,62}\\z");
         static void Main(string[] args)
         {
             // Must run before any logging, or log calls go unconfigured.
@@ -120,7 +134,30 @@
 
 
                     string JSon = File.ReadAllText(inProgressFile);
-                    UploadRequest request = JsonConvert.DeserializeObject<UploadRequest>(JSon);
+                    UploadRequest request = null;
+                    string invalidReason = null;
+
+                    try
+                    {
+                        request = JsonConvert.DeserializeObject<UploadRequest>(JSon);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Malformed JSON fails the same way on every pass, so it is not retried.
+                        invalidReason = "request is not valid JSON: " + ex.Message;
+                    }
+
+                    if (invalidReason == null)
+                    {
+                        invalidReason = ValidateRequest(request);
+                    }
+
+                    if (invalidReason != null)
+                    {
+                        // Set aside instead of renamed back, so later passes do not fail on it again.
+                        RejectRequest(inProgressFile, invalidReason);
+                        continue;
+                    }
 
                     // IndexOf gives a 1-based position, so the third of five files logs "3/5".
                     log.Info(string.Format("Sending: {0}/{1}: {2}", (allFiles.IndexOf(file) + 1), allFiles.Count, request.Source));
@@ -221,7 +258,9 @@
                 catch (Exception ex)
                 {
 
-                    // Only the message is logged; the request is restored below for a retry.
+                    // Errors reaching here, such as a failed read or storage call, are treated as
+                    // passing; only the message is logged and the request is restored below for a
+                    // retry.
                     bError = true;
                     log.Info("Error: " + ex.Message);
 
@@ -293,6 +332,82 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why a request can never be uploaded, or null when it may be attempted. Only
+        /// faults that fail the same way on every pass are reported; a missing source file is
+        /// left to the upload pass, which discards the request.
+        /// </summary>
+        private static string ValidateRequest(UploadRequest request)
+        {
+            if (request == null)
+            {
+                return "request file is empty or holds no JSON object";
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Container))
+            {
+                return "request names no container";
+            }
+
+            if (!IsValidContainerName(request.Container))
+            {
+                return "container name is not valid: " + request.Container;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Folder))
+            {
+                return "request names no blob (Folder is empty)";
+            }
+
+            if (request.Folder.Length > MaxBlobNameLength)
+            {
+                return string.Format("blob name is {0} characters, more than {1}", request.Folder.Length, MaxBlobNameLength);
+            }
+
+            return null;
+        }
+
+        private static bool IsValidContainerName(string name)
+        {
+            // The root and static website containers are the only names allowed to start with "$".
+            if (name == "$root" || name == "$web")
+            {
+                return true;
+            }
+
+            return ContainerNamePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Sets aside a request that can never succeed by renaming it to .INVALID, so it is kept
+        /// for inspection but no later pass picks it up. An older .INVALID of the same name is
+        /// replaced. If the rename fails the file stays as .INPROGRESS, which is not scanned
+        /// either.
+        /// </summary>
+        private static void RejectRequest(string inProgressFile, string reason)
+        {
+            var invalidFile = Path.ChangeExtension(inProgressFile, ".INVALID");
+
+            log.Info("Invalid request " + inProgressFile + ": " + reason);
+            Console.WriteLine("Invalid request " + inProgressFile + ": " + reason);
+
+            // renameFile will not overwrite, so a rejection left by an earlier request of the
+            // same name is removed first.
+            if (File.Exists(invalidFile))
+            {
+                DeleteFile(invalidFile);
+            }
+
+            if (renameFile(inProgressFile, invalidFile))
+            {
+                log.Info("Request set aside as " + invalidFile);
+            }
+            else
+            {
+                log.Info("Could not rename " + inProgressFile + " to " + invalidFile + "; it is left in place");
             }
         }
 
